The keyed lookup for aerodynamic data matches only on valid, serie and market area. If several rows share that key, the caller gets whichever comes first and cannot ask for a particular size. Callers should optionally be able to give a size; lookups without one must behave as today.

GetByKey builds equality conditions on Valid, Serie and MarketArea, joins them with AndCondition and calls First() on the list. Its own summary admits that several rows may share the key and that all but the first are ignored. The statement it passes on contains no ordering of its own in these lines, so which row wins is probably up to the database. Column already has a Size member, and a caller who knows the size has no way to use it here.

I add size as an optional trailing parameter that defaults to null, and append a fourth EqualCondition only when it is set. The repository calls GetByKey with valid, serie, marketArea and the connection, so that call still compiles and still yields the same three conditions in the same order. Returning every match and letting callers choose would also work, but it fetches rows only to discard them and leaves each caller to repeat the comparison. The existing code already passes its conditions through a List, so appending to that list is the natural fit.

Take two rows with valid true, serie "A" and marketArea "EU", one of size "400" and one of size "600". Today the call returns whichever row arrives first. With size "600" the new condition excludes the "400" row, so the result is the "600" one; without a size, either can still come back. Null means no narrowing, while an empty string is a real value and is compared as such. A size that matches nothing ends in First() on an empty collection, which throws just as an unknown serie does now.

Tests should pin down that omitting the size produces only the three original conditions, that a given size selects the right row among several, and that an unknown size throws. The comments describing the lookup need to mention the size too. Offering it through the repository interface, whose GetByKey takes only the three key values, is a separate step.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.AeroDynamicData to read-only objects, using the Column enum both to build the
  * select list and to give each getter its reader ordinal. GetList pairs that statement, optionally
  * with a condition's query text appended, with a connection in a new DataCollection. GetByKey
- * filters on Valid, Serie and MarketArea and takes the first item. Id, Valid, DefaultType, DTYP,
+ * filters on Valid, Serie and MarketArea, plus Size when one is given, and takes the first item.
+ * Id, Valid, DefaultType, DTYP,
  * TMIN and TMAX use GetNonNullableValue, and the string columns use the string helpers. From
  * ordinal 11 onward every getter returns a nullable type. Five properties are compile-time
  * obsolete, yet their columns stay in the enum and are still selected.
@@ -1086,21 +1087,26 @@
 
         /// <summary>
         /// Joins equality tests on Valid, Serie and MarketArea with AND and returns the first item
-        /// of the resulting collection. If several rows share that key, the others are ignored.
+        /// of the resulting collection. A size that is not null adds a test on Size. If several
+        /// rows still match, the others are ignored.
         /// Parameters come as valid, serie, marketArea, unlike ADD_ProcondifLegacy.Get's marketArea
         /// then serie. Since serie and marketArea are both strings, swapping them still compiles.
         /// </summary>
-        internal static AeroDynamicDataLegacy GetByKey(bool valid, string serie, string marketArea, DbConnection cn)
-        {
-            // The three conditions go through a List and back to an array before reaching
-            // AndCondition, so they arrive unchanged and in the order Valid, Serie, MarketArea.
-            return GetList(new AndCondition(
-                new List<IWhereCondition>(
+        internal static AeroDynamicDataLegacy GetByKey(bool valid, string serie, string marketArea, DbConnection cn, string size = null)
+        {
+            // The conditions reach AndCondition in the order Valid, Serie, MarketArea, followed by
+            // Size if the caller gave one.
+            var conditions = new List<IWhereCondition>(
                 new IWhereCondition[]{
                     new EqualCondition(AeroDynamicDataLegacy.Column.Valid, valid),
                     new EqualCondition(AeroDynamicDataLegacy.Column.Serie, serie),
                     new EqualCondition(AeroDynamicDataLegacy.Column.MarketArea, marketArea)
-                }).ToArray()), cn).First();
+                });
+            if (size != null)
+            {
+                conditions.Add(new EqualCondition(AeroDynamicDataLegacy.Column.Size, size));
+            }
+            return GetList(new AndCondition(conditions.ToArray()), cn).First();
         }
 
         /// <summary>
